Compiling a project or a solution goes straight to the compiler window even when some defines have no value, so a forgotten parameter is easily overlooked and only noticed after scripts have run with it. Before the compiler window opens, the user should see which defines are empty and choose whether to compile anyway. Declining should leave everything untouched, and compiles with all values filled in should behave as today.

Both compile handlers treat the collected define map in only two ways. A null map means the parameters dialog was cancelled and the handler returns; any other map leads directly to a CompilerForm, whose TaskDefines receive the entries. Nothing looks at the values in between. A define the user forgot to fill in is therefore handled just like one with a proper value, and since these values probably end up substituted into SQL, an empty one can produce a broken or, worse, valid but wrong statement.

I want a question rather than a refusal. An empty define can be deliberate, for example an optional suffix, so blocking the compile would break setups that work now. A Yes/No box that lists the names covers both cases: the user who forgot something says No and starts again, and the one who meant it says Yes and gets the same compiler window as before. InfoBox is the usual dialog here, but I only know its Ok button set for certain, so I use the standard WinForms MessageBox, which has the Yes/No answer I need.

The other candidate for the check is inside CollectDefines and BuildSolutionDefines, where the map is built. Other ribbon commands call those two methods as well, and they would suddenly ask a question about compiling. Keeping the check in the two compile handlers, right after the null test, limits the new behaviour to compiling. Both handlers need the same wording and the same rule, so one shared method, ConfirmEmptyDefines, serves them. The overview comment also has to mention this step, because it says that any map that is not null goes on to the form.

Take a map with SCHEMA set to "APP" and TABLESPACE set to "". Today the compiler window opens at once with both entries. With the check, a box names TABLESPACE and asks whether to compile anyway; No returns before any CompilerForm is created, Yes carries on. With TABLESPACE set to "USERS" no box appears. An empty map, which is what a solution compile without defines produces, also passes silently. A null value counts as empty, just like "". A single space does not, because someone may have typed it on purpose and I would rather not second-guess that. Entries without a name are ignored, as there would be nothing useful to show for them.

A solution compile may still pick up values from the individual projects inside the compiler form; that has to be checked, but even then the question costs one click and blocks nothing. Tests should pin down that a filled or empty map asks nothing, that null and "" are both listed by name while " " is not, and that answering No opens no compiler window for either a project or a solution.

@@ -3,7 +3,8 @@
  * ribbon. Before compiling, CollectDefines or BuildSolutionDefines copies the current define list
  * into a temporary configuration and lets the user edit the values in ScriptParametersEditor. The
  * edited values are flattened into a Defines map. A null map means the user cancelled and the
- * compile is skipped. Otherwise RunProjectCompiler or RunSolutionCompiler copies the map into a
+ * compile is skipped. If any define has no value, ConfirmEmptyDefines asks whether to go on, and
+ * a No skips the compile too. Otherwise RunProjectCompiler or RunSolutionCompiler copies the map into a
  * CompilerForm's TaskDefines and shows that form modally. Active-frame lookups all go through
  * TryGetActiveFrame, which checks the type of the selected MDI tab's child.
  */
@@ -319,6 +320,10 @@
             // opened.
             if (null == defines)
                 return;
+
+            if (!this.ConfirmEmptyDefines(defines))
+                return;
+
             using (CompilerForm dlg = new CompilerForm(project))
             {
                 // Runner defines are keyed by project in the compiler form.
@@ -343,6 +348,32 @@
             Common.Utils.CollectGarbage();
         }
 
+        /// <summary>
+        /// Returns true when every named define has a value, or when the user agrees to compile
+        /// with the empty ones. A value of only blanks counts as a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmEmptyDefines(Defines defines)
+        {
+            List<String> emptyNames = new List<String>();
+            foreach (KeyValuePair<String, String> keyValuePair in defines)
+            {
+                // Entries with a null or empty key never reach the task defines, so they are not
+                // reported.
+                if (string.IsNullOrEmpty(keyValuePair.Key))
+                    continue;
+
+                if (string.IsNullOrEmpty(keyValuePair.Value))
+                    emptyNames.Add(keyValuePair.Key);
+            }
+
+            if (emptyNames.Count == 0)
+                return true;
+
+            string message = "The following defines have no value:\n\n" + string.Join("\n", emptyNames.ToArray()) + "\n\nCompile anyway?";
+            return MessageBox.Show(this, message, Solution.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RunSolutionCompiler(object sender, ItemClickEventArgs e)
         {
@@ -350,6 +381,9 @@
             // compiler form is created.
             Defines defines = this.BuildSolutionDefines();
             if (null == defines)
+                return;
+
+            if (!this.ConfirmEmptyDefines(defines))
                 return;
 
             using (CompilerForm dlg = new CompilerForm(Solution.Current))
